The breakdown on the stats screen shows a player's average strokes on par 3s, par 4s and par 5s as bare numbers, so players must work out for themselves how far each one is from par. Let a screen opt in to having those three averages followed by their distance from par, for example "3.4 (+0.4)", with "E" for level par. The front, back and whole-round averages stay plain, and missing averages still show "-". The option is off unless a screen asks for it, and existing screens keep the text they show today.

The breakdown averages are built by GetBreakdownAvg, which rounds each average to one decimal and pairs it with a label from avgLabels. The text for each entry is simply pointValue.ToString() when the value is positive and "-" otherwise. Nothing in that text relates the number to par, although the first three labels, "Par 3s", "Par 4s" and "Par 5s", each name a fixed par. The information needed for a comparison is already there; it only never reaches the player.

I want this as an opt-in rather than a new default. The Android stats fragment constructs this view model with the services and a round type, then calls Load, and it should go on getting exactly the strings it gets now. A public boolean property that defaults to false does that without touching any constructor signature. Another constructor overload would also work, but there are already separate overloads for the round type and the round id, and a display preference would have to be repeated on each. The property is read while the list is built, and Load does that work in the background, so the property comment says to set it before calling Load.

The pars need a home. I put them in an array next to avgLabels, indexed the same way but only three long, and set it in the constructor right after the labels. The entries that follow the par types, "Front" and "Back", cover holes of mixed par, and I have no par total for them at this point. Guessing 36 for nine holes would be wrong on many courses. A bounds check against the shorter array leaves those entries plain. It also suits the four-entry label set used for nine-hole rounds, because that set should begin with the same three par types.

The distance is computed from the rounded average, not from the raw one, so the two numbers on screen always agree with each other. Take an average of 4.25 on par 4s. The existing rounding makes it 4.2, and the entry reads "4.2" today. With the option on it reads "4.2 (+0.2)", and a reader who subtracts 4 from the shown average gets the shown distance. With the option off the text is still "4.2".

Subtracting a whole par from a one-decimal double can leave a result that is very slightly off, so the difference is rounded to one decimal again before it is formatted. An average of 4.75 on par 5s is rounded to 4.8 and would read "4.8 (-0.2)". Anything that rounds to exactly 5 reads "5 (E)", following the usual golf notation for level par. The format string has separate positive and negative sections, so over-par values carry an explicit plus sign. It always keeps one decimal, which means an average of 4 on par 3s gives "4 (+1.0)".

Missing data needs care. A zero average stands for no data and shows "-". Running it through the comparison would yield a nonsensical "- (-3.0)" on par 3s, so the suffix is added only when the value is positive, the same condition the existing line uses to choose between the number and the dash.

Only the display string changes. The raw pointValue passed to StatsItemValue stays the numeric average, so anything that reads the number rather than the text is unaffected. The decimal separator in the suffix follows the current culture, as the average's own ToString does, so the two halves of the string cannot disagree. The text does become longer, and a screen that turns the option on should probably be checked for width on narrow devices.

A test should pin the default first: with the property untouched, a par 3 average of 3.4 yields "3.4". With it on, the same input yields "3.4 (+0.4)", a par 4 average of 4 yields "4 (E)", a par 5 average of 4.8 yields "4.8 (-0.2)", a zero average yields "-", and the front and back entries carry no suffix. It should also confirm that the numeric value is the same in both modes, and fix the culture so the separator is predictable.

@@ -37,6 +37,11 @@
 		/// GetBreakdownAvg replaces avgLabels with a four-entry set for nine-hole rounds.
 		/// </summary>
 		protected String[] avgLabels;
+		/// <summary>
+		/// The par behind each leading avgLabels entry: par 3s, par 4s, par 5s. The entries after
+		/// those cover holes of mixed par, so they have no counterpart here.
+		/// </summary>
+		protected int[] avgPars;
 		protected String[] accuracyLabels;
 		protected String[] shortGameLabels;
 
@@ -53,6 +58,11 @@
 		/// </summary>
 		protected RoundType RoundType { get; }
 		protected Int32? PlayerRoundId { get; }
+		/// <summary>
+		/// When true, the par 3, par 4 and par 5 averages are followed by their distance from par,
+		/// as in "3.4 (+0.4)". It is read while the list is built, so set it before calling Load.
+		/// </summary>
+		public bool ShowAveragesToPar { get; set; }
 
 		public CoursePlayStatsViewModel(ICoursePlayStatsViewManager viewManager, IAuthenticationService authService, IPlayerRoundStatsService statsService) : base(viewManager)
 		{
@@ -64,6 +74,8 @@
 			// Five labels fit the eighteen-hole layout: three par types plus the front and back
 			// nine.
 			this.avgLabels = new string[] { "Par 3s", "Par 4s", "Par 5s", "Front", "Back", };
+			// Same order as the first three labels, which are the par types for both round lengths.
+			this.avgPars = new int[] { 3, 4, 5, };
 			this.accuracyLabels = new string[] { "Fairways Hit", "GIR", "Greens Hit", };
 			this.shortGameLabels = new string[] { "Putts", "Putts per Hole", "Scrambles", };
 		}
@@ -153,8 +165,27 @@
 
 
 		/// <summary>
+		/// Formats the distance between a rounded average and its par with an explicit sign: 3.4 on
+		/// a par 3 gives "+0.4", 4.8 on a par 5 gives "-0.2", and an average equal to par gives
+		/// "E".
+		/// </summary>
+		protected virtual String FormatToPar(double average, int par)
+		{
+			// Rounding again removes the floating-point noise left by the subtraction.
+			double difference = Math.Round(average - par, 1);
+			if (difference == 0)
+			{
+				return "E";
+			}
+
+			// Like the average itself, the decimal separator follows the current culture.
+			return difference.ToString("+0.0;-0.0");
+		}
+
+		/// <summary>
 		/// Rounds per-par and per-nine stroke averages to one decimal with Math.Round's default
-		/// to-even rule, so 4.25 becomes 4.2 and 4.75 becomes 4.8.
+		/// to-even rule, so 4.25 becomes 4.2 and 4.75 becomes 4.8. With ShowAveragesToPar set, the
+		/// per-par entries also show the distance of that rounded average from par.
 		/// </summary>
 		protected virtual StatsItemBase GetBreakdownAvg(GetPlayerRoundStatsSummaryResponse summary)
 		{
@@ -195,6 +226,11 @@
 				// Zero or negative averages, including missing data, show as "-" while the raw
 				// value keeps the number; ToString uses the current culture's decimal separator.
 				String valueString = pointValue > 0 ? pointValue.ToString() : "-";
+				// Only the par types have a par to compare with, and a "-" gets no suffix.
+				if (ShowAveragesToPar && pointValue > 0 && i < avgPars.Length)
+				{
+					valueString += $" ({FormatToPar(pointValue, avgPars[i])})";
+				}
 				item.AddItem(new StatsItemValue<double>(label, valueString, pointValue));
 			}
 
